The win-line blinking can fail quietly. The winning pay line is supposed to show for 300 ms and then hide for 300 ms. It only does that while its Update keeps running on time. Nothing records when blinking starts or stops, or when a Start or Stop call is ignored because the line is already in that state. Nothing notices when a phase runs far longer than intended, which makes a stuttering or stuck highlight hard to track down. Debug builds should report these events and expose how many times the line has flipped since blinking began. Release behaviour must stay the same.

Today the line blinks through a small state machine. `Start` sets `started`, forces `visstate` to true and arms `timer` with `interval`, which is 300 ms. While `started` holds, each `Update` advances the timer. When `timer.Enabled` turns false, `Update` flips `visstate` and rearms the timer. `Stop` clears `started`, hides the line and stops the timer. Both entry points are guarded, so a second `Start` or `Stop` does nothing, and it does so silently. That is correct behaviour, but it means a caller that keeps calling `Start` every frame, or calls `Stop` on a line that never started, leaves no trace.

The other blind spot is timing. Blinking is driven entirely by `Update`, so a long frame or an `Update` that stops being called stretches a phase well past 300 ms. Nothing in the class measures how long a phase actually lasted, and nothing counts how many flips took place. A highlight that looks frozen or irregular on screen has nothing to explain it.

I want diagnostics that belong to this class's own job, blinking. That means a log line when blinking starts or stops, a log line when a redundant `Start` or `Stop` is ignored, and a warning when one phase lasts more than twice `interval`. I also want a read-only `ToggleCount` property so a debugger or a test can see how many flips happened since the last `Start`. I use `System.Diagnostics.Debug.WriteLine`, which is in the standard library. Its calls are compiled out when DEBUG is not defined, so release builds keep exactly their current behaviour, though the new timestamp and counter bookkeeping still runs, and the using directive is the only new import. I considered routing this through the widget manager or the `RENNONEX` helpers. I do not know of any logging facility there, and I do not want to guess at one.

To measure a phase I need a timestamp. `Start` has no `GameTime`, so I keep a nullable `phaseStarted`. `Start` clears it, and the first `Update` after `Start` fills it from `gameTime.TotalGameTime`. On every flip I compute the elapsed time since `phaseStarted`, log it if it exceeds `interval.TotalMilliseconds * 2`, increment `toggleCount` and reset `phaseStarted` to the current time. The first phase is therefore measured from the first `Update` rather than from `Start` itself. It can only come out shorter than the real phase, so it never produces a false warning. If that first `Update` is also the expiry frame, the measured phase is zero and nothing is logged.

Here is an example with the 300 ms interval. At a steady 60 frames per second a flip happens on the first frame after the timer runs out. The measured phase is roughly 300 to 317 ms, below the 600 ms threshold, so the current code and the new code behave the same and nothing is printed. Now suppose a hitch means `Update` is not called between 1.0 s and 1.7 s of game time. The current code flips once at 1.7 s and says nothing. The new code flips at the same moment and additionally prints that the phase lasted 700 ms where 300 ms was expected. `visstate` ends up with the same value either way.

The messages name the line by formatting `line`. That is probably just the `PayLine` type name unless that type overrides its string form, but it is the only identifier the class holds, and it costs nothing when DEBUG is off. `toggleCount` resets in `Start` and is left alone in `Stop`, so after stopping the count from the finished run can still be read. `Stop` logs that count. The existing comment on `Stop` stays accurate, because the line is still left hidden.

Nothing a caller does today changes. The constructor signature, `PayLine`, `Start` and `Stop` keep their behaviour, and the only new public member is the read-only `ToggleCount`. The `WinLines` owner constructs each `WinLine` the same way as before.

A test should pin down several things. `ToggleCount` is zero straight after `Start`. Feeding `Update` with `GameTime` values 300 ms apart increments it once per expiry. A second `Start` neither resets the count nor restarts the phase. `Stop` followed by `Start` brings the count back to zero. Warnings need a listener on the debug trace output in a DEBUG build. A jump of more than 600 ms between `Update` calls should produce exactly one warning, and regular steps should produce none.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,6 +48,24 @@
         /// </summary>
         private TimeSpan interval = TimeSpan.FromMilliseconds(300);
 
+        /// <summary>
+        /// Number of visibility flips since the last Start, for diagnosing blink behaviour.
+        /// </summary>
+        public int ToggleCount
+        {
+            get
+            {
+                return toggleCount;
+            }
+        }
+
+        private int toggleCount;
+
+        /// <summary>
+        /// Game time at which the current blink phase began; null until the first Update after Start.
+        /// </summary>
+        private TimeSpan? phaseStarted;
+
         public WinLine(IWidgetManager manager, IWidget parent,WinLines winlines,PayLine line,PayLines lines, List<SlotLine> slotLines)
             : base(manager, parent)
         {
@@ -76,9 +95,22 @@
             {
                 timer.Update(gameTime);
 
+                if (phaseStarted == null)
+                {
+                    phaseStarted = gameTime.TotalGameTime;
+                }
+
                 if (!timer.Enabled)
                 {
+                    TimeSpan phase = gameTime.TotalGameTime - phaseStarted.Value;
+                    if (phase.TotalMilliseconds > interval.TotalMilliseconds * 2)
+                    {
+                        Debug.WriteLine(string.Format("WinLine {0}: blink phase lasted {1:0} ms, expected {2:0} ms", line, phase.TotalMilliseconds, interval.TotalMilliseconds));
+                    }
+
                     visstate = !visstate;
+                    toggleCount++;
+                    phaseStarted = gameTime.TotalGameTime;
                     timer.Start(interval);
                 }
             }
@@ -95,7 +127,14 @@
             {
                 started = true;
                 visstate = true;
+                toggleCount = 0;
+                phaseStarted = null;
                 timer.Start(interval);
+                Debug.WriteLine(string.Format("WinLine {0}: blinking started", line));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("WinLine {0}: Start ignored, already blinking", line));
             }
         }
 
@@ -109,6 +148,11 @@
                 started = false;
                 visstate = false;
                 timer.Stop();
+                Debug.WriteLine(string.Format("WinLine {0}: blinking stopped after {1} toggles", line, toggleCount));
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("WinLine {0}: Stop ignored, not blinking", line));
             }
         }
     }
